When the info dialog cannot find what it needs, it either breaks or fails silently. If the scene has no active "Wom Click Blocker", Start fails with a bare null reference before the dialog is filled in. An app name outside the seven known ones gives no message at all, and the player is still asked to load whatever link is set, even an empty one. A missing thumbnail sprite just leaves a blank image. Each of these cases should name the missing piece in the console. The dialog should also avoid offering a trailer that can never play.

Start begins by calling `GameObject.Find("Wom Click Blocker")` and then calling `SetActive(false)` on the result in the same expression. `GameObject.Find` returns null when no active object has that name. That happens if the blocker was already disabled, was renamed, or is missing from the scene. The result is a NullReferenceException on the first line of Start. Nothing after it runs: no description, no video, no play button listener. The exception text does not say which object was missing. The blocker only matters as a side effect, so a missing one should produce a warning that names it, and the rest of the dialog should still be set up.

The switch on `appNameText.text` has seven cases and no default. A name that differs from all seven, even by spacing or capitals, falls through without a trace. Then `youtubePlayer.LoadVideo(youtubeUrl)` runs with whatever `youtubeUrl` holds. That is probably an empty string or an inspector value, and the player likely fails deep inside with a message about the URL rather than about the app name. I want a default case that logs the unknown name and says the description is left as it is. That keeps the documented rule that an unknown name changes neither field.

The load itself needs its own check. I could report only in the default branch, but `youtubeUrl` is public and serialized, so it can also be empty when a known name matched and someone later cleared a case. Checking `string.IsNullOrEmpty(youtubeUrl)` right before loading covers both cases. When there is no link, I log an error naming the app, skip `LoadVideo` and `SetVolume`, and hide both the play button and the loading spinner. Without a video, `OnVideoLoaded` never fires, so `HideLoadingImage` never runs. A spinner that starts active would turn forever in Update, and a visible play button would call `videoPlayer.Play()` on nothing. Hiding the button also keeps `isVideoPlaying` false, so ShowButton and HideButton stay inert, as their summary describes. The internet check coroutine and `ClearVideoImage` still run as before. I leave them alone because they do not depend on the link.

For the thumbnail, Setup assigns `Resources.Load<Sprite>("Trailer Thumbnails/" + appNameText.text)` straight to the image. The comment already says a missing sprite leaves the Image empty. That is quiet by design, but it is exactly the kind of asset mistake someone needs told about. I keep the assignment, so behaviour stays the same. The sprite is loaded into a local first, and a warning with the full Resources path is logged when it is null. The comment changes to say the warning is emitted.

I considered throwing instead of logging. Throwing would abort Start in the same way the missing blocker does today, which is the failure I am removing. Unity code usually reports through the console, so `Debug.LogError` for the unplayable trailer and `Debug.LogWarning` for the cosmetic gaps matches the severity. `UnityEngine` is already imported, so no new using is needed. Each message starts with the class name so it can be found among other console output.

Example: appNameText reads "Harmony City" and the blocker exists. Today and afterwards the blocker is disabled, the link and "hc-description" are set, and the video loads. Nothing new is logged unless "Trailer Thumbnails/Harmony City" has no sprite; then there is one warning with that path. Example two: appNameText reads "Harmony city" with a lower-case c and `youtubeUrl` is empty. Today the description stays untouched, `LoadVideo("")` is called, and the play button behaves as if a video existed. Afterwards the console shows an error that no trailer or description is known for "Harmony city", and another that the video is not loaded. The play button and spinner are hidden.

A play-mode test should pin four things down. First, an unknown name logs the error and leaves the description text unchanged. Second, an empty `youtubeUrl` never reaches `LoadVideo` and leaves `videoPlayButton` inactive. Third, a scene without the blocker still reaches the point where the play listener is attached. Fourth, a missing thumbnail logs the warning and leaves `trailerThumbnailAlternative.sprite` null. ShowButton, HideButton and the public `youtubeUrl` field keep their names and behaviour for callers.

@@ -57,7 +57,15 @@
     void Start()
     {
         //Find and disable the click blocker.
-        GameObject.Find("Wom Click Blocker").SetActive(false);
+        GameObject clickBlocker = GameObject.Find("Wom Click Blocker");
+        if (clickBlocker != null)
+        {
+            clickBlocker.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("AppInfoDialogController: no active GameObject named 'Wom Click Blocker' was found, so it could not be disabled.");
+        }
         //Get Correct YT link and play it.
         switch (appNameText.text)
         {
@@ -88,6 +96,9 @@
             case "Astro Whacker":
                 youtubeUrl = "https://vendor.example/redirect/product-trailer-astro-whacker";
                 appDescriptionText.text = Language.Get("aw-description");
+                break;
+            default:
+                Debug.LogError("AppInfoDialogController: no trailer or description is known for app name '" + appNameText.text + "'; the description is left as it is.");
                 break;
         }
 
@@ -95,8 +106,19 @@
         // called on the next lines.
         youtubePlayer.ClearVideoImage();
         StartCoroutine(InternetConnectionCheck.CheckInternetAccess());
-        youtubePlayer.LoadVideo(youtubeUrl);
-        youtubePlayer.SetVolume(0.65f);
+        if (string.IsNullOrEmpty(youtubeUrl))
+        {
+            // Without a link nothing can load, so neither the spinner nor the play button is
+            // shown for a trailer that can never start.
+            Debug.LogError("AppInfoDialogController: no trailer link for app '" + appNameText.text + "'; the video is not loaded and the play button stays hidden.");
+            loadingImage.gameObject.SetActive(false);
+            videoPlayButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            youtubePlayer.LoadVideo(youtubeUrl);
+            youtubePlayer.SetVolume(0.65f);
+        }
         // The video starts paused and isVideoPlaying starts false, so the first press always takes
         // the Play branch.
         videoPlayer.Pause();
@@ -148,10 +170,16 @@
         youtubePlayer.OnVideoLoaded += HideLoadingImage;
 
         // The thumbnail is loaded by the app's exact display name from the Resources folder. If no
-        // sprite has that name, Resources.Load returns null and the Image is left without a
-        // sprite.
+        // sprite has that name, Resources.Load returns null, a warning names the missing path and
+        // the Image is left without a sprite.
         trailerThumbnailAlternative.gameObject.SetActive(true);
-        trailerThumbnailAlternative.sprite = Resources.Load<Sprite>("Trailer Thumbnails/" + appNameText.text);
+        string thumbnailPath = "Trailer Thumbnails/" + appNameText.text;
+        Sprite thumbnail = Resources.Load<Sprite>(thumbnailPath);
+        if (thumbnail == null)
+        {
+            Debug.LogWarning("AppInfoDialogController: no sprite found at Resources/" + thumbnailPath + "; the trailer thumbnail stays empty.");
+        }
+        trailerThumbnailAlternative.sprite = thumbnail;
     }
 
     /// <summary>
